The only way to change the stored country today is to call SetSettings again, which rebuilds the whole settings account. A caller that only wants to switch country has to pass back every other setting, and even then the chosen authority is wiped. I want to change the country name, display name and id in place, the same way language and phone can already be changed, without touching the other settings. Because authorities belong to a country, the previously selected authority should be cleared when the country changes, so an authority from the old country is never kept.

The settings account under the settings service id holds ten keys. Two methods write to it in different ways. SetSettings deletes the account and saves a fresh one with every key filled, and seeds the selected authority with an empty string. The single-purpose setters find the existing account, replace their own keys with a Remove followed by an Add, and save it back. SetPhone and SetLanguage each replace a related pair of keys in one save. SetDefaultEmail, SetDefaultPhone and SetSelectedAuthority each replace one key. The three country keys, country name, country display name and country id, have no setter of this kind. SetSettings is the only writer for them.

That gap has a cost. A screen that only lets the user switch country has to read every other value back through the getters, though the language id has no getter, and pass all nine arguments to SetSettings. The settings getters used in that round trip return null on a failed read, and SetSettings stores whatever it is given, so a single failed read during that round trip quietly overwrites a good phone number or language with null. SetSettings also resets the selected authority, so the round trip is not neutral even when every read succeeds. The language and phone setters exist precisely to avoid this, and country is the one group of fields left out.

The country is also the field that other settings depend on. Elsewhere the authority list is fetched by country id, country display name and language name, and the guideline view treats an empty selected authority as "nothing chosen yet". An authority id chosen under one country has no meaning under another. So an in-place country change must not only replace the three country keys. It must also return the selected authority to the empty value that SetSettings seeds. Otherwise the guideline view would find a non-empty authority and skip the choice, even though the id belongs to the old country's list.

I therefore want a public method that takes the country name, display name and id, and follows the pattern of SetLanguage. It looks up the first settings account. If there is one, it does Remove-then-Add for each of the three country keys and for the selected authority, which is set to string.Empty. Then it saves everything in one call through a separately created store, as the other setters do. Replacing all four keys before the single save means the country fields can never disagree with each other, and the authority is never left pointing at the wrong country, at least through this method.

I considered two alternatives. One is three separate setters, one per country key. That would invite callers to update the id without the display name, and the authority list lookup uses both, so one method with all three values matches how SetPhone and SetLanguage group their pairs. The other is to leave the authority alone and let callers call SetSelectedAuthority with an empty string themselves. But the dependency between country and authority is a rule about stored data, and this class already enforces it in SetSettings. Putting it in the new method keeps the rule in one place.

The method must behave like its siblings when no settings account exists. SetPhone, SetLanguage and the rest do nothing in that case, and the class header already says the single-field setters only take effect after SetSettings has created the account. I keep that. Creating a partial account here would leave the other six keys absent, and the getters would then throw inside their try and return null for those keys. That is no worse than having no account, but it is a second, confusing way of having no settings. So before SetSettings, the new method is a no-op, and GetCountryName still returns null afterwards.

Remove on a key that was never set just returns false, so the Remove-then-Add pair also works on an older account that lacks one of the country keys or the authority key. After the call, all four keys are present. A key that was missing and made GetCountryDisplayName fall into its catch and return null now returns the new display name instead.

Here is a concrete case. A settings account holds CountryName "Spain", CountryDisplayName "España", CountryId "es-1", LanguageName "English", PhoneNumber "600123456" and SelectedAuthority "auth-7". Today, to move to another country, a caller must call SetSettings with all nine values. Afterwards GetSelectedAuthority returns "", and the phone number is only kept if the caller read and passed it back correctly. With the new method, calling it with "Other", "Other" and "x-9" leaves LanguageName "English" and PhoneNumber "600123456" untouched. GetCountryName returns "Other", which the home call-to-action screen compares against, GetCountryId returns "x-9", and GetSelectedAuthority returns "". A second case is a device with no settings account. Calling the method changes nothing, and GetCountryName still returns null, exactly as before.

Nothing that exists today changes behaviour. SetSettings still writes all ten keys and resets the authority. SetSelectedAuthority still replaces only its key. Every getter keeps its fallbacks, and the stored service id and key names stay the same, so values already saved on devices are read as before. The only addition a caller can see is the new public method. The default email and default phone are set per country elsewhere, probably after a country choice, but they are separate concerns that callers already update with their own setters, so the new method leaves them alone.

Several comments become false or incomplete and need mending. The doc on the settings service id lists the setters that replace only their own keys. It must now say that the country setter replaces the three country keys and also clears the selected authority. The doc on SetSelectedAuthority says only it and SetSettings write the authority, and only SetSettings resets it. Both halves become untrue. The doc on GetSelectedAuthority explains where the empty string comes from, and it should name the country change as a second source. The file header describes the single-field setters, and I want it to record that changing the country also clears the authority.

A test should pin down four things. Calling the method with no settings account leaves GetCountryName null. After SetSettings followed by the method, the three country getters return the new values. The language name, phone number, phone prefix, default email and default phone keep what SetSettings stored. And GetSelectedAuthority returns the empty string even after SetSelectedAuthority had set an id before the country change.

The existing usages keep compiling and returning what they return today, since no signature, key or fallback changes. The new method is simply available to whichever settings screen offers a country switch, in place of the full SetSettings round trip.

@@ -4,8 +4,9 @@
  * dictionary depending on the method. SetLogin, SetSettings and SetContactSettings delete the
  * first account of their service and save a fresh one with every key filled. The single-field
  * setters instead edit the existing settings account in place, so they only take effect after
- * SetSettings has created it. CleanAllData runs the three private deletions and touches nothing
- * else.
+ * SetSettings has created it. Changing the country in place also clears the selected authority,
+ * because an authority belongs to one country. CleanAllData runs the three private deletions and
+ * touches nothing else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// <summary>
         /// SetSettings writes all ten settings keys at once. SetPhone, SetLanguage,
         /// SetSelectedAuthority, SetDefaultEmail and SetDefaultPhone each replace only their own
-        /// keys inside that account.
+        /// keys inside that account. SetCountry replaces the three country keys and also resets
+        /// the selected authority to empty.
         /// </summary>
         private const string _SETTINGS_ID = "RalroRexSettings";
         private const string _COUNTRYNAME = "CountryName";
@@ -195,8 +197,9 @@
         }
 
         /// <summary>
-        /// SetSettings seeds this key with an empty string, so "" covers three cases: no authority
-        /// chosen yet, no settings account, or a failed read.
+        /// SetSettings seeds this key with an empty string and SetCountry resets it to one, so ""
+        /// covers three cases: no authority chosen yet for the current country, no settings
+        /// account, or a failed read.
         /// </summary>
         public static string GetSelectedAuthority()
         {
@@ -299,8 +302,33 @@
         }
 
         /// <summary>
-        /// Only this setter and SetSettings write the selected authority; SetSettings resets it to
-        /// empty.
+        /// Switches the country without rebuilding the settings account. The three country keys
+        /// are replaced in one save together with the selected authority, which is cleared because
+        /// authorities belong to a country. Like SetLanguage, it does nothing before SetSettings.
+        /// </summary>
+        public static void SetCountry(string countryName, string countryDisplayName, string countryId)
+        {
+            var a = AccountStore.Create().FindAccountsForService(_SETTINGS_ID).FirstOrDefault();
+
+            if (a != null)
+            {
+                a.Properties.Remove(_COUNTRYNAME);
+                a.Properties.Add(_COUNTRYNAME, countryName);
+                a.Properties.Remove(_COUNTRYDISPLAYNAME);
+                a.Properties.Add(_COUNTRYDISPLAYNAME, countryDisplayName);
+                a.Properties.Remove(_COUNTRYID);
+                a.Properties.Add(_COUNTRYID, countryId);
+                // An authority chosen for the previous country would not match the list fetched
+                // for the new one, so it goes back to the empty value SetSettings seeds.
+                a.Properties.Remove(_SELECTEDAUTHORITY);
+                a.Properties.Add(_SELECTEDAUTHORITY, string.Empty);
+                AccountStore.Create().Save(a, _SETTINGS_ID);
+            }
+        }
+
+        /// <summary>
+        /// Only this setter, SetSettings and SetCountry write the selected authority; SetSettings
+        /// and SetCountry reset it to empty.
         /// </summary>
         public static void SetSelectedAuthority(string authorityId)
         {
